GetScreenCoordinates treats a view's immediate parent differently from every ancestor above it. A view that is a page's direct content gets the page's own position added, while views nested deeper do not, so the two cannot be compared. A view placed directly in a list cell fails with an InvalidCastException instead of the NotSupportedException meant for that case. The immediate parent should follow the same rules as later ancestors: no enclosing page's position counted, even for a page inside another page, cells rejected with the existing message, and a view without a parent simply keeping its own position.

GetScreenCoordinates starts from the view's own X and Y and then walks up the parent chain, summing offsets. The rules for where that walk ends sit at the bottom of the loop: stop when the next parent is the App, stop when it is a Page, throw NotSupportedException when it is a Cell, otherwise move up. Those rules are sound, but they are only ever asked about parent.Parent. The view's own parent never goes through them.

The only check made before the loop is whether view.Parent is exactly the App type. Anything else is cast to VisualElement and becomes the first parent in the walk. So a Page directly above the view is taken as an ordinary container, and a Cell directly above it goes straight into a cast it cannot survive. That is the whole cause: one decision made in two places, with the earlier one knowing only a third of the rules.

The Page case gives a quietly wrong number. Take a page laid out at X 320, as the detail side of a split layout might be, whose content is a grid at X 0 holding a button at X 16. For the button, the first parent is the grid, the grid's parent is a Page, and the walk stops with 16. For the grid itself, the first parent is the page, so its 320 is added and the result is 320. The button then appears to lie far to the left of the grid that contains it. With the same rule applied from the start, the grid gives 0 and the button still gives 16.

When the page sits at 0,0, which is probably the usual situation, both readings agree and nothing shows. That explains how the mismatch can go unnoticed, but it does not make it right: the comment in the loop already says the page's position is not included, and for a page's direct content that statement is false today.

The Cell case is louder but misleading. Cell is an Element and not a VisualElement, so a label that is the direct content of a ViewCell fails on the cast with InvalidCastException. Wrap the same label in a StackLayout and the loop reaches the Cell check and throws NotSupportedException with the text about ListView. A developer deserves the same explanation in both situations, and the explanation already exists; it is just out of reach for the simpler layout.

I could fix this by copying the Page and Cell checks in front of the loop, but that leaves two lists of conditions that have to be kept in step, which is how the gap arises in the first place. I prefer one small private helper, IsTopOfWalk, that answers for any element whether the walk ends there and throws if its parent is a Cell. The opening condition asks it about the view, and the end of the loop asks it about the current parent. The casts that follow are then only reached once Page, App and Cell have been ruled out.

The opposite repair would be to count the page's position for every view. For a page that is offset within the window that might look closer to a true screen position, but it would shift the result for every nested view, which is most of them, and contradict the stated intent of the walk. Bringing the one odd case into line with the rest is the smaller and safer move, and I want the comments to say plainly that positions are measured from the page.

Two further cases follow from using one rule. A page held by another page, such as one inside a NavigationPage, has the outer page's position added today; afterwards it keeps its own X and Y, just as a page directly under the App does. A view with no parent currently fails on view.Parent.GetType(), whereas a missing parent higher up simply ends the loop. With the helper, a null parent is neither App, Page nor Cell, so the loop body never runs and the view's own position is returned, less the iOS top padding.

The padding subtraction after the walk stays where it is and applies to every result, so the coordinate space shared with GetBottomYCoordinateFor is kept. The popup manager uses that method and GetScreenHeight, and neither depends on the walk, so popup placement there is unaffected. Whether any caller asks for the coordinates of a page's root content and compensates for the page offset still has to be checked, though I think it unlikely.

The documentation needs to move along with the behaviour. The comment above the opening condition mentions only the App and would become incomplete, and the file header should say where the walk stops. I also want the method to document the NotSupportedException, and ScreenCoordinate to say what its values are measured from, since its name alone suggests the physical screen.

A test should pin the pair from the example: a page with a non-zero position, its direct content and a child of that content, expecting 0 and 16 for X. It should also check that a view placed directly in a ViewCell and one nested a level deeper both raise NotSupportedException with the same message. A page inside a page and a view with no parent complete the set, each expected to return its own position when no iOS padding applies.

@@ -1,8 +1,8 @@
 /*
  * Computes where views sit on screen and where bottom-anchored panels should start, using the main
- * page's size. GetScreenCoordinates sums a view's offsets up its parent chain and undoes scroll
- * offsets. Both it and GetBottomYCoordinateFor subtract the iOS top padding from PageBase, so
- * their results share one coordinate space.
+ * page's size. GetScreenCoordinates sums a view's offsets up its parent chain, stopping below the
+ * nearest page or the App, and undoes scroll offsets. Both it and GetBottomYCoordinateFor
+ * subtract the iOS top padding from PageBase, so their results share one coordinate space.
  */
 using System;
 using CarouselView.FormsPlugin.Abstractions;
@@ -12,14 +12,23 @@
 {
     public static class ViewUtils
     {
+        /// <summary>
+        /// Returns the view's position measured from the nearest page above it, with scroll
+        /// offsets undone and the iOS top padding subtracted. The position of that page itself is
+        /// never included, whether the view is its direct content or nested deeper.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The view, or one of its ancestors below the nearest page, is placed in a list cell.
+        /// </exception>
         public static ScreenCoordinate GetScreenCoordinates(this VisualElement view)
         {
             var x = view.X;
             var y = view.Y;
 
-            // A view whose parent is the App keeps its own X and Y. Otherwise the loop walks
-            // upward through the parents.
-            if (view.Parent.GetType() != typeof (App))
+            // A view directly below a Page or the App keeps its own X and Y. Otherwise the loop
+            // walks upward through the parents. The first parent is held to the same rules as
+            // every later one.
+            if (!IsTopOfWalk(view))
             {
                 var parent = (VisualElement) view.Parent;
                 while (parent != null)
@@ -41,13 +50,8 @@
 
                     // The walk stops below the Page or App, so the page's position is not
                     // included. A view inside a list cell is rejected.
-                    if (parent.Parent is App)
+                    if (IsTopOfWalk(parent))
                         parent = null;
-                    else if (parent.Parent is Page)
-                        parent = null;
-                    else if (parent.Parent is Cell)
-                        throw new NotSupportedException("The view can not be in a ListView");
-
                     else
                         parent = (VisualElement) parent.Parent;
                 }
@@ -84,12 +88,30 @@
             return Application.Current.MainPage.Width;
         }
 
+        /// <summary>
+        /// Tells whether the walk up the parent chain ends at the given element, because its
+        /// parent is a Page or the App. An element placed directly in a list cell is rejected.
+        /// </summary>
+        private static bool IsTopOfWalk(VisualElement element)
+        {
+            // A Cell is not a VisualElement and has no X or Y, so the offsets can not be summed
+            // past it.
+            if (element.Parent is Cell)
+                throw new NotSupportedException("The view can not be in a ListView");
+
+            return element.Parent is App || element.Parent is Page;
+        }
+
         private static double GetSystemTopPadding()
         {
             return Device.RuntimePlatform == Device.iOS ? DRAVEVIO.SmartSensor.UI.Phone.Pages.Base.PageBase.IosTopPadding.GetValueOrDefault() : 0;
         }
     }
 
+    /// <summary>
+    /// A position measured from the page that holds the view, with the iOS top padding
+    /// subtracted from Y.
+    /// </summary>
     public struct ScreenCoordinate
     {
         public double X { get; private set; }
